The folder tree labels top-level nodes with a full folder path and every node beneath them with a bare name. The full path of a deeper node is worked out only while its children are being listed, separately for each of the two Outlook backends, and is never handed out. Code that holds a tree node, such as the one a user has picked, should be able to ask for that folder's path directly, without contacting Outlook. The answer must be exactly the path that listing the node's children uses, including for folder names containing slashes. Listing itself should behave as it does now.

AddChildNodesO and AddChildNodesRDO both need a folder path to resolve the node they are given, and each builds it on the spot. They push the node's text and then every ancestor's text onto a stack, pop the root first, and append the remaining names with a backslash and ReplaceSlashesWithEntities. The result lives in a local variable called folderPath, goes to GetFolderFromPath, and is gone when the method returns. The knowledge is there, but nobody outside these methods can get at it.

That matters because paths are what the rest of the program works with. CheckedFoldersList holds entries such as \\Mailbox\Inbox, and the sub-folder code walks that list as folder paths. A form holding a TreeNode therefore has to translate it into that shape. The tempting shortcut is TreeNode.FullPath, which joins the labels with the tree's path separator. It gives the right answer for plain names, but it knows nothing about the slash replacement, so it goes wrong for exactly the folders where it is hardest to notice.

I add a public static GetFolderPath that takes a node and returns the path, and let both listing methods call it. Adding a third copy of the stack loop for outside use would be the smaller step, but the escaping rule would then sit in three places and the public answer could drift from what listing really resolves. With one method, the path a caller receives and the path used for expansion cannot differ.

The rule reads naturally as recursion: a node without a parent returns its text as it stands, and any other node returns its parent's path, a backslash, and its own escaped name. This drops the stack and both loops. The depth of the calls equals the depth of the node in the tree, which for mail folders is small. The alternative of storing the path on each node when it is created would touch every place that adds nodes and would need a path from each backend, while the labels already carry everything required.

Take a node Inbox under the root \\Box. At present the stack yields \\Box first and then Inbox, so folderPath becomes \\Box\Inbox. Under the new method, Inbox has a parent, the parent returns \\Box untouched, and the result is again \\Box\Inbox. For the root itself the loop has nothing left to pop and gives \\Box, and the new method returns node.Text, which is the same string.

Now take a folder named A/B below that Inbox. Both the present loop and the new method give \\Box\Inbox\ followed by whatever ReplaceSlashesWithEntities returns for A/B, because the escaping is applied to each name on its own and never to the root. That last point is important: the root text is already a path with backslashes in it, so escaping it would probably damage it. The parentless case therefore has to return the text unchanged.

One edge is the empty placeholder child that marks a node as expandable. Asked for its path, the method returns the parent's path with a trailing backslash, which names no real folder. I do not add a special case, since the placeholder is not a folder and a caller has no reason to ask about it, but the summary says the node must be a folder node. The method needs only the tree, so it works when Outlook is not running. In the listing methods the call stays after the application check, so the order of work there does not change.

A test can build TreeNode objects by hand with no Outlook involved. It should pin a root returning its own text, a child and a grandchild joined in the right order, and a name with a slash matching the parent's path plus the escaped name. The comment in AddRootNodesO says the full-path label exists so that AddChildNodesO can rebuild a path, and it has to point at the new method instead.

@@ -96,6 +96,20 @@
 
         }
 
+        /// <summary>
+        /// Returns the full folder path of a folder node, built from the labels in the tree without
+        /// contacting Outlook. Node "Inbox" under root "\\Box" gives "\\Box\Inbox". AddChildNodes
+        /// resolves folders by the same path. Not meant for the empty placeholder children.
+        /// </summary>
+        public static string GetFolderPath(TreeNode node)
+        {
+            // The root text is already a folder path and is used as is. Only the names below it go
+            // through ReplaceSlashesWithEntities.
+            if (node.Parent == null) return node.Text;
+
+            return GetFolderPath(node.Parent) + "\\" + node.Text.ReplaceSlashesWithEntities();
+        }
+
         private static Microsoft.Office.Interop.Outlook.Application CreateOutlookApplication()
         {
             return new Microsoft.Office.Interop.Outlook.Application();
@@ -151,7 +165,7 @@
             Folders rootFolder = outlookApplication.Session.Folders;
 
             // Outlook collections are 1-based, so the loop runs from 1 to Count. Roots are
-            // labelled by full path so AddChildNodesO can start rebuilding a path from the root's
+            // labelled by full path so GetFolderPath can start building a path from the root's
             // text.
             for (int i = 1; i <= rootFolder.Count; i++)
             {
@@ -172,24 +186,7 @@
             if (outlookApplication == null) return;
 
             var nameSpace = outlookApplication.GetNamespace("MAPI");
-            // The node and then each ancestor are pushed, so popping yields the root first. Node
-            // "Inbox" under root "\\Box" becomes "\\Box\Inbox".
-            var nodeNames = new Stack<string>();
-            nodeNames.Push(node.Text);
-            var parent = node.Parent;
-            while (parent != null)
-            {
-                nodeNames.Push(parent.Text);
-                parent = parent.Parent;
-            }
-
-            // The root text is already a folder path and is used as is. Only the names after it go
-            // through ReplaceSlashesWithEntities.
-            string folderPath = nodeNames.Pop();
-            while (nodeNames.Any())
-            {
-                folderPath += "\\" + nodeNames.Pop().ReplaceSlashesWithEntities();
-            }
+            string folderPath = GetFolderPath(node);
 
             // If the path does not resolve, the method returns without adding any child nodes.
             Folder rootFolder = OutlookHelper.GetFolderFromPath(nameSpace, folderPath);
@@ -267,22 +264,7 @@
             var session = RedemptionLoader.new_RDOSession();
             session.MAPIOBJECT = outlookApplication.Session.MAPIOBJECT;
             var stores = session.Stores;
-            var nodeNames = new Stack<string>();
-            nodeNames.Push(node.Text);
-            var parent = node.Parent;
-            while (parent != null)
-            {
-                nodeNames.Push(parent.Text);
-                parent = parent.Parent;
-            }
-
-            // Built the same way as in AddChildNodesO: the root path first, then each escaped
-            // child name joined by a backslash.
-            string folderPath = nodeNames.Pop();
-            while (nodeNames.Any())
-            {
-                folderPath += "\\" + nodeNames.Pop().ReplaceSlashesWithEntities();
-            }
+            string folderPath = GetFolderPath(node);
 
             // Resolves the rebuilt path through Redemption. A null result ends the method with no
             // children added.
